A position can report the current limits and current amount of a period, but nothing about where those figures started. Once a limit has been replaced by a later one, a budget reviewer cannot tell whether the amount went up or down without working it out from the raw limits.

Let a position also report its originally planned limits, the original amount of a period, and the change from original to current. The amounts should work for one group's account or in total, following the rules for current amounts. Current limits and amounts must stay as they are.

GetCurrentLimits already holds the material for this. It takes the limits in _limits, leaves out those whose period is deleted, groups the rest by period and account, and keeps only the last one in each group. Everything before the last one falls away at that step, so GetCurrentAmount, which sums over that result, can only ever speak about the latest state. The information about the first planned figure is in the list, but these queries never surface it.

What I want is the counterpart at the other end of each group: the first limit instead of the last. The class summary defines the current limits as the last limit of each period and account of the available periods, so defining the original limits as the first ones reads naturally beside it. From there the original amount of a period follows in the same way as the current amount, and the change is current minus original. With that order, an increase is positive and a decrease is negative, which is what a reader of a budget comparison expects.

The obvious shortcut would be to copy the grouping query and swap Last for First, then copy the filter and sum out of GetCurrentAmount too. I do not like that, because the two figures are only comparable as long as they obey identical rules. If somebody later alters which periods count, and does so in only one copy, the change would silently mix two definitions. So I keep the grouping in one private method, SelectLimits, which is told which limit of a group to pick, and the filter by period and account in another, SumAmounts. The current queries go through the same two methods, so both sides share one definition.

Another option is an optional argument on GetCurrentAmount that switches it to the first limits. That would make the method's name wrong for half of its uses, and an optional parameter changes the signature that other code is compiled against, probably including an interface. Separate methods named GetOriginalLimits, GetOriginalAmount and GetAmountChange leave the existing signatures alone. I put them on the class itself; code that only holds an IPosition will not reach them until that interface offers them as well, which is a step for later and not needed for the queries to work.

Take a period with these limits in list order: 100 for account A, 50 for account B, 120 for A, and 90 for A. Under the present lines GetCurrentAmount gives 90 for a group with account A and 140 without a group, and nothing tells the caller that A began at 100. With the new queries those two results are still 90 and 140, while the original amount is 100 for A and 150 in total. The change is -10 in both cases, because B has only one limit and contributes 50 to each side. The intermediate 120 plays no part, since only the first and the last figure matter here.

An account that receives its first limit late needs a clear rule. Suppose the list above continues with 30 for account C in the same period. The present total becomes 170. The original total becomes 180, since C's first limit is also its original one, and the change stays at -10. So the change measures revisions of limits, not the appearance of new accounts. I could count such an account as zero originally, but that would need some notion of when planning was finished, and the query here works only with period, account and amount. The comments therefore have to say plainly that original means the first limit of each period and account.

Deleted periods drop out of both sides, because the check on Period.IsDeleted sits in the shared selection. Asking for such a period gives 0 for the current amount, as it does today, and also 0 for the original amount and the change. A period without any limit behaves the same way, since an empty sum is zero. A null period is refused by the same condition in GetOriginalAmount that guards GetCurrentAmount, and GetAmountChange inherits it because it calls GetCurrentAmount first. A null group keeps its meaning of all accounts.

First and last depend on the order of _limits, which is the assumption the current limits already make. GroupBy keeps the source order inside each group, so the new selection adds no further requirement. The plan duplicator also adds limits to positions, and whether it carries over all of them or just the latest still has to be checked. If only the latest are carried over, a duplicated plan starts with those as its original limits, which seems a sensible reading for a new plan.

A test should pin down the A and B example with and without a group, the late account C, a single limit that gives a change of 0, and a raised limit that gives a positive change. It should also mark a period as deleted and expect it to vanish from the original limits as well as the current ones. Finally, the current limits and amounts need their own assertions in the same setup, because they now run through the shared methods and must keep their results and their order.

@@ -9,7 +9,8 @@
     /// <summary>
     /// A position of a plan. Its row, number, name, description and limitation come from its last
     /// data version; it is deleted with its row (or, at the root, with its plan). Its current
-    /// limits are the last limit of each period and account of the plan's available periods.
+    /// limits are the last limit of each period and account of the plan's available periods, its
+    /// original limits are the first ones.
     /// </summary>
     public sealed class Position : NumberNameDescriptionObject<IPositionData>, IPosition
     {
@@ -52,6 +53,12 @@
 
         public bool Contains(ILimit limit) => _limits.Contains(limit);
 
+        /// <summary>
+        /// The current minus the original amount of the period for the group's account; without
+        /// group the change of the period's total. It is positive if the amount has increased.
+        /// </summary>
+        public decimal GetAmountChange(IPeriod period, Group group) => GetCurrentAmount(period, group) - GetOriginalAmount(period, group);
+
         public IEnumerable<ILink> GetAvailableLinks() => _links.Available().ToList();
 
         /// <summary>
@@ -61,19 +68,10 @@
         public decimal GetCurrentAmount(IPeriod period, Group group)
         {
             Condition.ArgumentIsNotNull(period, nameof(period));
-            var limits = GetCurrentLimits().Where(l => l.Period == period);
-            if (group != null)
-            {
-                limits = limits.Where(l => l.Account == group.Account);
-            }
-            return limits.Sum(l => l.Amount);
+            return SumAmounts(GetCurrentLimits(), period, group);
         }
 
-        public IEnumerable<ILimit> GetCurrentLimits() => _limits
-            .Where(l => !l.Period.IsDeleted)
-            .GroupBy(l => new { l.Period, l.Account })
-            .Select(g => g.Last())
-            .ToList();
+        public IEnumerable<ILimit> GetCurrentLimits() => SelectLimits(g => g.Last());
 
         public IEnumerable<IAccount> GetCurrentlyUsedAccounts() => GetAvailableLinks().Select(l => l.Account).ToList();
 
@@ -81,6 +79,40 @@
 
         public IEnumerable<ILink> GetLinks() => _links.AsReadOnly();
 
+        /// <summary>
+        /// The original limit of the period for the group's account; without group the sum of the
+        /// period's original limits.
+        /// </summary>
+        public decimal GetOriginalAmount(IPeriod period, Group group)
+        {
+            Condition.ArgumentIsNotNull(period, nameof(period));
+            return SumAmounts(GetOriginalLimits(), period, group);
+        }
+
+        /// <summary>
+        /// The first limit of each period and account, no matter when the account got it.
+        /// </summary>
+        public IEnumerable<ILimit> GetOriginalLimits() => SelectLimits(g => g.First());
+
         public IEnumerable<IRow> GetPredecessors() => Row == null ? Enumerable.Empty<IRow>() : Row.GetPredecessors().Concat(new[] { Row }).ToList();
+
+        private static decimal SumAmounts(IEnumerable<ILimit> limits, IPeriod period, Group group)
+        {
+            var selected = limits.Where(l => l.Period == period);
+            if (group != null)
+            {
+                selected = selected.Where(l => l.Account == group.Account);
+            }
+            return selected.Sum(l => l.Amount);
+        }
+
+        /// <summary>
+        /// Selects one limit of each period and account of the plan's available periods.
+        /// </summary>
+        private IEnumerable<ILimit> SelectLimits(Func<IEnumerable<ILimit>, ILimit> select) => _limits
+            .Where(l => !l.Period.IsDeleted)
+            .GroupBy(l => new { l.Period, l.Account })
+            .Select(g => select(g))
+            .ToList();
     }
 }
